Choosing the case-sensitivity flag for an object type is more repetitive than it should be. Types that share a flag table still carry separate numbers, and the same lookup and unboxing is written out once per table. Simplify this so each group of types is stated once and the flag is read in one place. Every type must keep the case sensitivity it has today.

createMatcher switches on ObjectTypeSwitchMap.ordinalMap[type.ordinal()], and each branch does the same three things: fetch from a TSQLEnv table by vendor, cast to java.lang.Boolean, call booleanValue. Only the table differs, yet the whole expression appears five times. The result goes into sensitive, which is then copied into caseSensitive for no purpose. The comment above the switch says the map yields a group number, but it really yields a number per type, from 1 to 8, and the grouping only emerges from stacked case labels: 1 and 2 together, then 3 to 6 together.

I want the switch to answer a single question, which table applies, and the flag to be read once after it. So the branches assign a java.util.Map local called flags, and one line after the switch does the get, the cast and the unboxing straight into caseSensitive. I also renumber the map so that it holds real group numbers: eja and ejb get 1, ejc, ejg, eji and ejf get 2, ejh gets 3 and ejd gets 4. With that, the existing comment becomes accurate and each table needs exactly one label.

A small helper that takes a table and returns the flag would remove the cast from the branches, but it would leave five calls and the stacked labels in place. Dropping the switch map and comparing types directly would be a larger rewrite for no gain, since unlisted types already fall neatly to default through the zero entries of a fresh int array. The local relies on the TSQLEnv tables being assignable to java.util.Map; given how they are queried that is probably so, but I have to check their declarations.

Take ejf: today its entry is 6, which lands in the branch reading TSQLEnv.ekm. Afterwards its entry is 2, and case 2 selects TSQLEnv.ekm, so the same Boolean comes back for the same vendor. For ejd the entry goes from 8 to 4, and both lead to TSQLEnv.ekk. A type with no entry reads 0 before and after and uses TSQLEnv.eko. If a table has no value for the vendor, get returns null and the booleanValue call fails as it does now, only from the shared line. NameService goes through getMatcherForType and isCaseSensitive, and neither signature is touched.

The main risk is that the numbers and the labels must move together: a leftover 5 or 7 in the map would silently fall to default and read the wrong table. A test should therefore cover all eight listed types plus one unlisted type, and compare isCaseSensitive with the Boolean in the expected table. It needs vendors for which the tables disagree, otherwise a mix-up would pass unnoticed. ObjectTypeSwitchMap is internal, so I should also confirm that nothing else in the assembly reads the old numbers, which seems unlikely.

@@ -76,33 +76,29 @@
          })]
         private SqlNameMatcher createMatcher(ESQLDataObjectType type)
         {
-            bool sensitive;
+            java.util.Map flags;
             // The switch map turns each type's ordinal into a group number; types not listed in
             // ObjectTypeSwitchMap read 0 and land in default, using TSQLEnv.eko.
             switch (ObjectTypeSwitchMap.ordinalMap[type.ordinal()])
             {
                 case 1:
+                // eja and ejb share one flag table, and ejc, ejg, eji and ejf share another.
+                flags = TSQLEnv.ekn;
+                break;
                 case 2:
-                // eja and ejb share one flag table, and ejc, ejg, eji and ejf share another.
-                sensitive = ((java.lang.Boolean)TSQLEnv.ekn.get(vendor)).booleanValue();
+                flags = TSQLEnv.ekm;
                 break;
                 case 3:
+                flags = TSQLEnv.ekl;
+                break;
                 case 4:
-                case 5:
-                case 6:
-                sensitive = ((java.lang.Boolean)TSQLEnv.ekm.get(vendor)).booleanValue();
-                break;
-                case 7:
-                sensitive = ((java.lang.Boolean)TSQLEnv.ekl.get(vendor)).booleanValue();
-                break;
-                case 8:
-                sensitive = ((java.lang.Boolean)TSQLEnv.ekk.get(vendor)).booleanValue();
+                flags = TSQLEnv.ekk;
                 break;
                 default:
-                sensitive = ((java.lang.Boolean)TSQLEnv.eko.get(vendor)).booleanValue();
+                flags = TSQLEnv.eko;
                 break;
             }
-            bool caseSensitive = sensitive;
+            bool caseSensitive = ((java.lang.Boolean)flags.get(vendor)).booleanValue();
             // The matcher depends only on this flag, so types in the same group get matchers with
             // the same case sensitivity.
             return SqlNameMatchers.withCaseSensitive(caseSensitive);
@@ -128,14 +124,15 @@
                 // Sized to every enum value; entries not assigned below stay 0, which hits the
                 // default branch of createMatcher.
                 ordinalMap = new int[ESQLDataObjectType.values().Length];
+                // Types that read the same flag table share one group number.
                 ordinalMap[ESQLDataObjectType.eja.ordinal()] = 1;
-                ordinalMap[ESQLDataObjectType.ejb.ordinal()] = 2;
-                ordinalMap[ESQLDataObjectType.ejc.ordinal()] = 3;
-                ordinalMap[ESQLDataObjectType.ejg.ordinal()] = 4;
-                ordinalMap[ESQLDataObjectType.eji.ordinal()] = 5;
-                ordinalMap[ESQLDataObjectType.ejf.ordinal()] = 6;
-                ordinalMap[ESQLDataObjectType.ejh.ordinal()] = 7;
-                ordinalMap[ESQLDataObjectType.ejd.ordinal()] = 8;
+                ordinalMap[ESQLDataObjectType.ejb.ordinal()] = 1;
+                ordinalMap[ESQLDataObjectType.ejc.ordinal()] = 2;
+                ordinalMap[ESQLDataObjectType.ejg.ordinal()] = 2;
+                ordinalMap[ESQLDataObjectType.eji.ordinal()] = 2;
+                ordinalMap[ESQLDataObjectType.ejf.ordinal()] = 2;
+                ordinalMap[ESQLDataObjectType.ejh.ordinal()] = 3;
+                ordinalMap[ESQLDataObjectType.ejd.ordinal()] = 4;
             }
         }
     }
